Loading a damaged or hand-altered project file does not fail in one predictable way. A file that ends too early surfaces as a bare end-of-stream error with no hint where it broke. A failing sheet arrives wrapped in an AggregateException. A negative block count is quietly read as an empty block. Allocation entries for a sheet that does not exist are silently dropped. Every loading failure should reach the caller as a SnippetExecutableException that says which part of the file or which sheet is at fault, with the original error kept as the inner exception.

The loader reads its blocks strictly in sequence: signature, format version, revision, timestamp, the ignored flag, the main sheet index, then the `.Res`, `.Alloc` and `.Code` blocks. Each block marker is compared against a literal. A wrong marker, a revision above `SnipExecMinVersion`, or a main sheet outside the bound range raises a SnippetExecutableException with a German message. Those and the two realloc checks in `ReAllocRessources` are the only failures the code turns into its own exception type. The constructor comment claims that loading problems reach the caller as exceptions, but there is no promise about which kind.

Every read from the BinaryReader can also fail on its own. A file cut off inside the timestamp makes `br.ReadInt64()` throw EndOfStreamException. A file cut off inside a sheet's code makes `LoadCodeSegment` or `ReadString` throw whatever the reader throws. A caller that catches SnippetExecutableException, which is the natural thing to do given the class's own exception type, lets all of these escape. Even when it catches them, it learns nothing about where in the file the damage sits.

Some values are wrong without throwing anything. `new DateTime(timeticks)` throws ArgumentOutOfRangeException for ticks outside the DateTime range, and that leaks through unwrapped. The three block counts come from `br.ReadInt32()` with no check. A count of -1 in the `.Alloc` block makes the loop body never run, so the file loads with zero allocation entries and only misbehaves later. In `ReAllocRessources`, entries are selected with `a.SnipId == l` for `l` over the bound sheets. An entry whose SnipId is 5 in a project with two sheets is never selected and vanishes without a trace.

The last gap is binding. `BindExecutable` uses `Parallel.ForEach`, and its comment says an exception in one sheet surfaces wrapped in an AggregateException. The caller then has to dig through `InnerExceptions`, and nothing in the exception names the failing sheet. When several sheets fail, the order of the inner exceptions depends on scheduling.

My approach is to split the reading into two methods. The existing body becomes `ReadExecutableData`. `LoadExecutableData(BinaryReader)` keeps its name and becomes a thin guard around it. I prefer this to wrapping the three stream and file overloads separately, because all three already funnel into `LoadExecutableData(br)`. Keeping that name means none of them change, and there is exactly one place where translation happens. Re-indenting the whole body inside a try block would also work, but it would churn every line of the parser for no gain.

The guard needs to know where the reader was when it failed. A private field, `_loadingSection`, records the current part of the file. The guard sets it to "Signatur" first. The body sets "Kopfdaten" before the revision, ".Res", ".Alloc" and ".Code" before each marker, ".Res, Eintrag n" before each resource, and ".Code, Seite n" before each sheet. A field is not elegant for transient state. Threading a parameter through every helper, or catching separately around each block, would be far noisier, and the value is only read by the guard.

The guard has three catch clauses. A SnippetExecutableException from the body's own checks is rethrown untouched, so every existing message and the main sheet check behave exactly as today. EndOfStreamException gets a dedicated message saying the file ends early in the recorded section. Any other exception is wrapped with "Lesefehler im Abschnitt" plus the section and the original message. In both cases the original stays the inner exception.

Catching everything is deliberate. `ExecutableByteCode.ReadRessource` and `LoadCodeSegment` can probably throw several kinds of exception on corrupt input, and a genuine disk error mid-read is still a failure to load the file. Exceptions raised before reading begins are not touched. Those include FileStream failing to open a missing file, or BinaryReader rejecting an unreadable stream, and they keep the platform's own types. The constructor comment has to say so.

For the timestamp, I check the ticks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before constructing the date. That way a bad value gets a clear message of its own rather than the generic read-error wrapper. For the counts, a small static helper `ReadBlockCount` reads the Int32 and rejects negatives with a message naming the block. The three count reads then share one check. The comment that describes the block layout gains the note that the count must not be negative.

In `ReAllocRessources`, before the per-sheet loop, I look for the first entry with `SnipId >= Bindings.Length` and refuse it. The message starts like the existing realloc errors and adds the missing sheet number. The linker builds entries with `SnipId = l` while looping over the sheets it binds, so valid files probably never contain such an entry and keep loading. The doc comment gains a sentence about this.

`BindExecutable` becomes a `Parallel.For` over indices. Each iteration catches its own exception into a per-index array instead of letting it escape. Because every iteration catches, all sheets are attempted and the parallel call itself never throws. Afterwards a plain loop throws for the lowest failing index. The message names the sheet number and title, and the original is kept as the inner exception. This makes the reported failure deterministic and removes the AggregateException, so that comment has to be rewritten. The sheets still do not share state, and binding stays parallel.

Two examples show the difference. Take a file whose `.Alloc` count is -1. Today the loop is skipped, `_allocs` ends up empty, and every sheet gets an empty resource list. With the change, the load stops with "Ungültige Eintragsanzahl -1 im Block .Alloc! Die Datei scheint beschädigt zu sein." Now take a file cut off two bytes into the eight-byte timestamp. Today the constructor throws a bare EndOfStreamException. With the change, it throws a SnippetExecutableException reading "Fehler beim Laden der Datei!\nDie Datei endet vorzeitig im Abschnitt Kopfdaten. Die Datei scheint unvollständig zu sein.", with the EndOfStreamException inside.

Valid projects load exactly as before. The runtime program's file constructor and the tests' memory-stream and RequireData lookups should therefore see no change. Several things deserve tests. A stream truncated at several offsets must give a SnippetExecutableException that mentions the right section and carries an EndOfStreamException. Negative counts must be refused in each block. Allocation entries pointing past the last sheet must be refused. Out-of-range ticks must be refused. The existing bad-marker and too-high-revision messages must come through unwrapped, with a null inner exception.

@@ -60,11 +60,42 @@
 
         public DateTime CompilationDate { get; private set; }
         /// <summary>
-        /// Throws SnippetExecutableException on a bad marker, too high a revision or an
-        /// out-of-range main sheet. The field order must stay identical to
-        /// SnippetLinker._LinkProject, which writes it.
+        /// Name of the part of the file that is being read, so that a failure while reading can
+        /// say where the file is damaged. Set by ReadExecutableData as it moves on.
+        /// </summary>
+        string _loadingSection;
+        /// <summary>
+        /// Every failure while reading the file reaches the caller as a
+        /// SnippetExecutableException. Ones raised by the checks in ReadExecutableData pass
+        /// unchanged; a file that ends too early, or any other read error, is wrapped with the
+        /// section it occurred in, and the original exception is kept as the inner exception.
         /// </summary>
         private bool LoadExecutableData(BinaryReader br)
+        {
+            _loadingSection = "Signatur";
+            try
+            {
+                return ReadExecutableData(br);
+            }
+            catch (SnippetExecutableException)
+            {
+                throw;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new SnippetExecutableException("Fehler beim Laden der Datei!\nDie Datei endet vorzeitig im Abschnitt " + _loadingSection + ". Die Datei scheint unvollständig zu sein.", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new SnippetExecutableException("Fehler beim Laden der Datei!\nLesefehler im Abschnitt " + _loadingSection + ": " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Throws SnippetExecutableException on a bad marker, too high a revision, an invalid
+        /// timestamp, a negative block count or an out-of-range main sheet. The field order must
+        /// stay identical to SnippetLinker._LinkProject, which writes it.
+        /// </summary>
+        private bool ReadExecutableData(BinaryReader br)
         {
             // Signatur
             var marker = br.ReadChars(SnipExecSig.Length-2);
@@ -77,12 +108,16 @@
                 throw new SnippetExecutableException("Fehler beim Laden der Datei!\n Ungültige Formatversion.");
 
             // SnipEngineVersion
-
+            _loadingSection = "Kopfdaten";
             var fileVersion = br.ReadInt16();
             if (fileVersion > SnipExecMinVersion)
                 throw new SnippetExecutableException("Fehler beim Laden der Datei!\n Ungültige Formatrevision. " + fileVersion.ToString() + ">" + SnipExecMinVersion.ToString());
             // Zeitstempel
             long timeticks = br.ReadInt64();
+            // Ticks outside the DateTime range cannot come from the linker; refuse them here
+            // instead of letting the DateTime constructor throw.
+            if (timeticks < DateTime.MinValue.Ticks || timeticks > DateTime.MaxValue.Ticks)
+                throw new SnippetExecutableException("Ungültiger Zeitstempel! Die Datei scheint beschädigt zu sein.");
             // Rebuilt from raw ticks, which the linker takes from DateTime.Now, so this is the
             // linking time, without a time-zone kind.
             CompilationDate = new DateTime(timeticks);
@@ -94,13 +129,15 @@
             // Ressourcen laden
             List<object> ressources_global = new List<object>(); // Ressource[]
             // Each block starts with a literal marker read as characters, followed by an Int32
-            // count.
+            // count that must not be negative.
+            _loadingSection = ".Res";
             marker = br.ReadChars(".Res".Length);
             if (new string(marker) != ".Res")
                 throw new SnippetExecutableException("Ressourcenblock konnte nicht in der Datei gefunden werden. Die Datei scheint beschädigt zu sein.");
-            var rescount = br.ReadInt32();
+            var rescount = ReadBlockCount(br, ".Res");
             for (int l =0; l < rescount; l++)
             {
+                _loadingSection = ".Res, Eintrag " + l.ToString();
                 // Ressourcen lesen
                 var res = ExecutableByteCode.ReadRessource(br);
                 ressources_global.Add(res);
@@ -108,10 +145,11 @@
             }
             // Localisierungs-Block
             List<ResAllocInfo> ResAllocs = new List<ResAllocInfo>();
+            _loadingSection = ".Alloc";
             marker = br.ReadChars(".Alloc".Length);
             if (new string(marker) != ".Alloc")
                 throw new SnippetExecutableException("(Re-)Allocationblock konnte nicht in der Datei gefunden werden. Die Datei scheint beschädigt zu sein.");
-            rescount = br.ReadInt32();
+            rescount = ReadBlockCount(br, ".Alloc");
             for (int l = 0; l < rescount; l++)
             {
                 // Allokationsinfo lesen
@@ -124,13 +162,15 @@
                 ResAllocs.Add(res);
             }
             // Codesegment laden!
+            _loadingSection = ".Code";
             marker = br.ReadChars(".Code".Length);
             if (new string(marker) != ".Code")
                 throw new SnippetExecutableException("Codesegment konnte nicht in der Datei gefunden werden. Die Datei scheint beschädigt zu sein.");
-            rescount = br.ReadInt32();
+            rescount = ReadBlockCount(br, ".Code");
             var bindings = new List<BindPackage>();
             for (int l = 0; l < rescount; l++)
             {
+                _loadingSection = ".Code, Seite " + l.ToString();
                 var binding = new BindPackage();
                 // Sheets are stored in the order they were bound in the linker, so a sheet's
                 // position here is the SnipId used by the allocation entries.
@@ -170,13 +210,31 @@
         }
 
         /// <summary>
+        /// Reads the Int32 entry count that follows a block marker. A negative count cannot come
+        /// from the linker and would otherwise be taken as an empty block.
+        /// </summary>
+        private static int ReadBlockCount(BinaryReader br, string block)
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+                throw new SnippetExecutableException("Ungültige Eintragsanzahl " + count.ToString() + " im Block " + block + "! Die Datei scheint beschädigt zu sein.");
+            return count;
+        }
+
+        /// <summary>
         /// For sheet l, its allocation entries are sorted by PrivId and must be exactly 0, 1, 2…
         /// without gaps or repeats, so list position equals PrivId. Entries (PrivId 1 → global 4)
         /// and (PrivId 0 → global 2) give [resource 2, resource 4]; entries 0 and 2 alone fail at
-        /// position 1.
+        /// position 1. An entry whose SnipId names no sheet is refused as well instead of being
+        /// skipped.
         /// </summary>
         private bool ReAllocRessources()
         {
+            // Entries are written only for sheets the linker bound, so one that points past the
+            // last sheet means the file is damaged; without this check it would be dropped silently.
+            var orphan = _allocs.FirstOrDefault(a => a.SnipId >= Bindings.Length);
+            if (orphan != null)
+                throw new SnippetExecutableException("Ungültige Realloc-Informationen! Seite " + orphan.SnipId.ToString() + " existiert nicht.");
             for (int l = 0; l< Bindings.Count(); l++)
             {
                 var resprov = new List<ResLink>();
@@ -199,13 +257,28 @@
         private bool BindExecutable()
         {
             // Each iteration touches only its own BindPackage, so sheets are built in parallel.
-            // The call returns after all are done, and an exception in one surfaces wrapped in an
-            // AggregateException.
-            Parallel.ForEach(Bindings, a =>
-            {
-                a.Exe = new ExecutableByteCode(a.Code, a.ressources.ToArray());
-                a.Exe.Title = a.Title;
+            // Every iteration keeps its own failure instead of throwing, so all sheets are tried
+            // and the parallel call returns normally; the sheet with the lowest index that failed
+            // is then reported, which does not depend on scheduling.
+            var failures = new Exception[Bindings.Length];
+            Parallel.For(0, Bindings.Length, i =>
+            {
+                var a = Bindings[i];
+                try
+                {
+                    a.Exe = new ExecutableByteCode(a.Code, a.ressources.ToArray());
+                    a.Exe.Title = a.Title;
+                }
+                catch (Exception ex)
+                {
+                    failures[i] = ex;
+                }
             });
+            for (int i = 0; i < failures.Length; i++)
+            {
+                if (failures[i] != null)
+                    throw new SnippetExecutableException("Seite " + i.ToString() + " (\"" + Bindings[i].Title + "\") konnte nicht gebunden werden: " + failures[i].Message, failures[i]);
+            }
             return true;
         }
         /// <summary>
@@ -231,7 +304,9 @@
             public ushort privId;
         }
         /// <summary>
-        /// The boolean results are not checked; loading problems reach the caller as exceptions.
+        /// The boolean results are not checked; loading problems reach the caller as
+        /// SnippetExecutableException, except that a file which cannot be opened, or a stream
+        /// that is not readable, still raises the platform's own exception before reading starts.
         /// </summary>
         public SnippetExecutable(string file)
         {
